The directory content client can list only one directory per call. A caller that needs several folders of the same project, for example to restore a tree with some folders open, has to loop over them itself. If one path in the middle is invalid, the loop finds out only after earlier requests have already gone out.

Let callers ask for several directories of one project in a single call and get one listing per path, in the order given. An invalid path should fail the call before any request is sent. Single-directory calls must behave exactly as they do now.

GetDirectoryContentAsync takes one directory string and does everything in a single body. It refuses a path that contains a command with an EnterpriseApiException, refuses a rooted path with an ArgumentException, puts depth into a parameters dictionary, builds the path under the project id and hands all of it to GetDataAsync. The result is one DirectoryContent for one directory, and nothing in that body can be used for a second path without repeating the whole call.

That matters most for the checks. Because checking and sending are tied together, a caller with a list of folders learns about a bad path only when its own loop reaches it. By then the requests for the earlier folders have been sent and their answers are of no use. What is needed is to check all the paths first and only then start to read, which means separating the building of a request path from the sending of it.

So I split the existing body into two private helpers. BuildDirectoryContentPath keeps the checks and the path assembly as they stand and returns the finished string. RequestDirectoryContentAsync takes that string, adds depth as the query parameter and calls GetDataAsync with the same arguments as today. GetDirectoryContentAsync becomes those two calls in a row. It is still not an async method, so a refused path still throws directly from the call, not through the returned task, and the exception types and texts do not move.

The new public method, GetDirectoryContentsAsync, maps every directory through BuildDirectoryContentPath and materialises the result with ToList before it sends anything. The ToList matters here: a lazy Select would run each check only as the loop arrived at it, which brings back the very problem I want to remove. After that it awaits one request per path and collects the answers in a list.

Take the directories "src" and "tests" with depth 2. Today that is two separate calls, and the caller pairs up the answers. With the new method it is one call that sends the same two requests, each with depth=2, and returns a list whose first item is the listing of "src" and whose second is that of "tests". Now take "src" followed by "C:\work", which the rooted check probably refuses. Today a loop requests "src" and then hits the ArgumentException. With the new method the exception comes up while the paths are being built, and no request goes out at all.

I considered returning a dictionary keyed by directory, but it fits badly. The present check tests directory for null before looking for commands, so null looks like an accepted way to ask for the project root, and a dictionary cannot hold a null key. The same folder given twice would collide as well. A list in input order avoids both: each entry gets its own listing, repeats included, and the caller can match them by position.

I also considered starting all the requests together with Task.WhenAll. A long list would then hit the server with as many requests at once, and whether the base client and its invoke options are fine with parallel use still has to be checked. Sending them one after another is slower but predictable. The first failing request ends the call, and the cancellation token is passed to every request. If the sequential wait turns out to be too slow, a bounded degree of parallelism can come later without changing the signature.

On the edges, a null collection raises ArgumentNullException, and an empty one gives an empty list with no request. An empty path inside the list means the project root, just as it does for a single directory, since the same helper builds it. As the new method is async, its exceptions arrive through the task, which makes no difference to a caller that awaits it. The header comment names only the single-directory method as rejecting bad paths, so it has to mention both. The method sits on the concrete client; whether the client's interface should offer it too is a separate question, because a new member there would probably affect other implementers.

Tests should pin down that results follow the input order, that depth reaches every request, and that a refused path in last position leads to no request at all. For the single call they should confirm that the request path and the depth parameter are the same as before, and that a refused path still throws before a task is returned.

@@ -1,8 +1,9 @@
 /*
  * Reads project directory listings and language-specific project file paths through GET requests
  * built under the directoryContent route. The constructor creates the HTTP client at once, so
- * instances are ready to use without a separate setup call. GetDirectoryContentAsync rejects paths
- * containing commands or rooted paths before building the request.
+ * instances are ready to use without a separate setup call. GetDirectoryContentAsync and
+ * GetDirectoryContentsAsync reject paths containing commands or rooted paths before sending any
+ * request.
  */
 namespace AI.Enterprise.API.Client
 {
@@ -14,6 +15,7 @@
     using Microsoft.Extensions.Logging;
     using System;
     using System.Collections.Generic;
+    using System.Linq;
     using System.Net;
     using System.Threading;
     using System.Threading.Tasks;
@@ -50,6 +52,37 @@
 
         public Task<DirectoryContent> GetDirectoryContentAsync(Guid projectId, string directory, uint depth = 1U, CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
         {
+            var path = BuildDirectoryContentPath(projectId, directory);
+            return RequestDirectoryContentAsync(path, depth, cancellationToken, options);
+        }
+
+        /// <summary>
+        /// Reads the content of several directories of one project, one request after another. Every
+        /// path is checked before the first request, so one invalid path fails the whole call.
+        /// </summary>
+        /// <param name="projectId">Project to read from</param>
+        /// <param name="directories">Paths relative to the project; an empty path is the project root</param>
+        /// <param name="depth">Listing depth, applied to every directory</param>
+        /// <param name="cancellationToken">Token passed to every request</param>
+        /// <param name="options">Invoke options, applied to every request</param>
+        /// <returns>One listing per given path, in the same order</returns>
+        public async Task<IReadOnlyList<DirectoryContent>> GetDirectoryContentsAsync(Guid projectId, IEnumerable<string> directories, uint depth = 1U,
+            CancellationToken cancellationToken = default, InvokeOptions options = InvokeOptions.None)
+        {
+            if (directories == null)
+                throw new ArgumentNullException(nameof(directories));
+
+            // ToList runs the checks for all paths here, ahead of the requests below.
+            var paths = directories.Select(directory => BuildDirectoryContentPath(projectId, directory)).ToList();
+            var contents = new List<DirectoryContent>(paths.Count);
+            foreach (var path in paths)
+                contents.Add(await RequestDirectoryContentAsync(path, depth, cancellationToken, options).ConfigureAwait(false));
+
+            return contents;
+        }
+
+        private static string BuildDirectoryContentPath(Guid projectId, string directory)
+        {
             //Security threat
             if (directory != null && directory.AsPath().ContainsCommand())
                 throw new EnterpriseApiException(ApiErrorType.InvalidDirectoryPath, HttpStatusCode.BadRequest);
@@ -60,9 +93,6 @@
             if (inputPath.IsRooted())
                 throw new ArgumentException("invalid directory path", directory);
 
-            // Depth always goes as a query parameter, with 1 when the caller does not choose a
-            // value.
-            var parameters = new Dictionary<string, string> { {"depth", depth.ToString()} };
             var path = $"{DirectoryContentControllerName}/{projectId}";
             // An empty path lists the project root; otherwise the path has its first trailing
             // slash cut, is URI-escaped and is appended as the next path segment.
@@ -71,6 +101,14 @@
                 var parameter = inputPath.CutFirstTrailingSlash().EscapeUriString();
                 path += "/" + parameter;
             }
+            return path;
+        }
+
+        private Task<DirectoryContent> RequestDirectoryContentAsync(string path, uint depth, CancellationToken cancellationToken, InvokeOptions options)
+        {
+            // Depth always goes as a query parameter, with 1 when the caller does not choose a
+            // value.
+            var parameters = new Dictionary<string, string> { {"depth", depth.ToString()} };
             return GetDataAsync<DirectoryContent>(path, parameters, DataType.Json, null, cancellationToken, options);
         }
     }
